The audit trail that utilization statistics are calculated from only holds the entries between the start and end time. When the system changed state before the start time, for example a run started the evening before and was still going, the trail gives no sign of what the system was doing from the start time up to its first entry. That stretch cannot be attributed correctly. The trail should also report the state in effect at the start time, and when it was entered, without changing the entries themselves.

GetSystemAuditTrail asks the session for the records between startTime and endTime. It sorts them oldest first and writes one element per record under an AuditTrail root, with the group name, which is the operation state, as the first child. Nothing before startTime is read. So the document describes state changes, but not the state the system was already in when the window opens. The first entry in the window is often the end of something that began earlier, such as a "Run Ended". The time between startTime and that entry has no known state.

The state in effect at startTime is the group name of the latest record that occurred before it. Each entry's element name and its five children in the documented order must stay as they are, because the statistics code reads them and UtilizationHelper hands the InnerXml out as a string. So I will not add a leading entry to the list. A leading entry would push every consumer into counting time before startTime. I will put the information on the root instead. AuditTrail gets a StateAtStart attribute with that record's group name and a StateSince attribute with its time in UTC. Consumers that look only at the children see the same entries as today. The root carries attributes only when an earlier record exists, so a document with no earlier record looks exactly as it does now.

Finding that record means reading backwards without knowing how far back it lies. Reading from the beginning of time could be huge on a busy system. A single fixed window either misses quiet periods or reads too much. I will start with one day before startTime and double the span until a record turns up, capped by a new MaxStateLookBack of 28 days. The spans go 1, 2, 4, 8, 16 and then 28 days, so that is at most six reads, and a system that was active the day before costs one. Doubling re-reads the later part of each window. I accept that to keep the search to one simple call shape, the same GetAuditTrailRecords call the method already makes. If nothing turns up within 28 days, no attributes are written. That is better than claiming a state that may be long stale.

Boundaries need care. The docs call endTime the time of the last entry to read, so the range is probably inclusive. A record exactly at startTime then already appears as an entry. The look-back filters with OccurredAtServer < startTime so that such a record is not reported twice. Among records with equal times, the stable OrderBy keeps their returned order, and I take the last one. That matches what the trail itself would treat as the latest. A null group name becomes an empty attribute, in line with how AppendText handles null text.

I collect the sorted records into a list and test its count, not a null result of LastOrDefault. That way the code does not depend on whether the record type is a class or a struct.

The UTC format string would now be needed in two places, so I move it into a small FormatUtc helper. The per-entry DateTime attribute then uses that helper too. Its output stays the same, and StateSince can be compared directly with any entry's DateTime. The method's summary also has to describe the new root attributes. The rest of it stays true.

As an example, take a window from 2024-03-05 10:00 to 12:00 UTC with one record, "Run Ended" at 11:00. The last earlier record is "Run Started" at 08:30 the same morning. Today the document is a bare AuditTrail root holding the Run_x0020_Ended entry, and 10:00 to 11:00 is unexplained. Afterwards the root reads StateAtStart="Run Started" StateSince="2024-03-05T08:30:00.000Z", with the same single entry under it, found by the first one-day read. If the previous record is 40 days old, the search stops after the 28-day read and the root stays without attributes.

A test should cover several cases. A record exactly at startTime is not used as the start state. With two earlier records at equal times, the one returned second is chosen. A record found only in a later, wider window is still picked up. When nothing lies within MaxStateLookBack, the root has no attributes. Each entry's children and DateTime text must be unchanged in every case.

@@ -10,6 +10,11 @@
     /// </summary>
     internal partial class UtilizationStatistics
     {
+        /// <summary>
+        /// Longest span before the start time that is searched for the entry giving the state at the start.
+        /// </summary>
+        private static readonly TimeSpan MaxStateLookBack = TimeSpan.FromDays( 28 );
+
         #region privatemethods
 
         /// <summary>
@@ -18,6 +23,9 @@
         /// whose children are, in this order: groupname (the operation state),
         /// Computeranalystid, logBookTypeId, OccurredAtServer (local time as text, UTC in its DateTime attribute)
         /// and Performed_By_Name.
+        /// When an entry older than startTime exists within MaxStateLookBack, the root element carries the
+        /// group name of the latest one in StateAtStart and its time, as UTC, in StateSince; otherwise the
+        /// root has no attributes.
         /// </summary>
         /// <param name="startTime">Time of the first entry to read</param>
         /// <param name="endTime">Time of the last entry to read</param>
@@ -27,6 +35,7 @@
             var xmlDoc = new XmlDocument();
             XmlElement auditTrail = xmlDoc.CreateElement( "AuditTrail" );
             xmlDoc.AppendChild( auditTrail );
+            this.AppendStateAtStart( auditTrail, startTime );
 
             var records = this.mSession.DmcSession.GetAuditTrailRecords( this.mSession.SystemName, startTime, endTime );
             // Sorting here makes the entries oldest first whatever order the records arrive in;
@@ -47,12 +56,50 @@
                 // "10:00:00.000Z".
                 XmlElement occurredAtServer = AppendText( entry, "OccurredAtServer",
                     record.OccurredAtServer.LocalDateTime.ToString( "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture ) );
-                occurredAtServer.SetAttribute( "DateTime", record.OccurredAtServer.UtcDateTime.ToString( "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture ) );
+                occurredAtServer.SetAttribute( "DateTime", FormatUtc( record.OccurredAtServer ) );
                 AppendText( entry, "Performed_By_Name", record.PerformedByName );
                 auditTrail.AppendChild( entry );
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Sets the StateAtStart and StateSince attributes of the audit trail element from the latest entry
+        /// before startTime. The search looks back one day first and doubles the span until an entry is found
+        /// or MaxStateLookBack is covered, so a busy system costs one small read and a quiet one a few more.
+        /// </summary>
+        /// <param name="auditTrail">The root element of the audit trail document</param>
+        /// <param name="startTime">Time of the first entry of the audit trail</param>
+        private void AppendStateAtStart( XmlElement auditTrail, DateTimeOffset startTime )
+        {
+            var lookBack = TimeSpan.FromDays( 1 );
+            while( true )
+            {
+                // Entries at startTime itself already belong to the audit trail, so only earlier ones count.
+                // OrderBy is stable, so of entries with equal times the one returned last is taken, as in the trail.
+                var earlier = this.mSession.DmcSession.GetAuditTrailRecords( this.mSession.SystemName, startTime - lookBack, startTime )
+                    .Where( r => r.OccurredAtServer < startTime )
+                    .OrderBy( r => r.OccurredAtServer )
+                    .ToList();
+                if( earlier.Count > 0 )
+                {
+                    var last = earlier[earlier.Count - 1];
+                    auditTrail.SetAttribute( "StateAtStart", last.GroupName ?? string.Empty );
+                    auditTrail.SetAttribute( "StateSince", FormatUtc( last.OccurredAtServer ) );
+                    return;
+                }
+                if( lookBack >= MaxStateLookBack )
+                {
+                    return;
+                }
+                lookBack = TimeSpan.FromTicks( Math.Min( lookBack.Ticks * 2, MaxStateLookBack.Ticks ) );
+            }
+        }
+
+        private static string FormatUtc( DateTimeOffset time )
+        {
+            return time.UtcDateTime.ToString( "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture );
         }
 
         private static XmlElement AppendText( XmlElement parent, string name, string text )
